The ortho sync options editor writes every check box change straight into the object it was given, but the screen hosting it gets no sign of that. It cannot tell that a flag has just been changed, nor whether the object still matches what was loaded, so it cannot offer to save or warn about unsaved work. Let the host be told when a box changes a flag, and let it ask at any time whether any of the six flags differs from its loaded value. Loading or clearing an object must never count as a change, and existing callers must keep working untouched.

The editor binds an OrthoDWGSyncInfo in SetSyncInfo, and from then on each of the six CheckedChanged handlers copies its box into the matching property. The object is shared with the caller, as the comment on _syncInfo says, so there is no save step. That is convenient, but it also means an edit is silent: the property changes and nothing else happens. A host that wants to enable a save button, or ask before closing, has nothing to listen to.

I know the editor is used from a configuration screen that creates it and passes the current configuration's ortho object to SetSyncInfo, or null when there is no configuration. Such a host could copy the six flags itself and compare them later, but then it would repeat knowledge that belongs here. The editor already knows which flags it shows, when they are loaded and when a box changes them, so both answers should come from it.

The host needs two things. One is a notification at the moment a flag is changed, which I provide as a plain event, SyncInfoEdited. The other is a question it can ask at any time, HasEdits, which is true while at least one flag differs from its value at the last load. The event alone is not enough, because a user who ticks a box and then unticks it has made two changes and ended where they began.

The obvious trap is that loading also moves boxes. The present comment in SetSyncInfo says as much: a CheckedChanged raised during loading writes the just-loaded value back unchanged. That is harmless while the handler only assigns, but if I simply raised an event after each assignment, any switch between configurations whose flags differ would look like user edits. The notification therefore has to distinguish a real difference from an echo.

I could put a loading flag around SetSyncInfo and test it in every handler. It would work, but it is one more piece of state to set and to clear even when something throws. The existing order of operations gives a simpler test. The object is assigned before any box moves, so a box that changes because of loading always agrees with the property of the new object. Comparing the property with the box, and doing nothing when they agree, separates the two cases with no extra state.

Take an object whose OverwriteHiddenLines is true, bound while the box is unticked. Today _syncInfo becomes that object, the box goes to true, and the handler assigns true over true. With the comparison, the loaded value is recorded as true, the box goes to true, the handler reads true from the object and true from the box, and returns. Nothing is written, the event stays quiet and HasEdits is false.

Now the user unticks that box. Today the property becomes false and that is the end of it. With the new code the property reads true and the box reads false, so false is written and the event fires afterwards; a subscriber that asks HasEdits at that point gets true, because false differs from the recorded true. If the user ticks the box again, true is written, the event fires a second time, and HasEdits is back to false. A save button driven by the event and the property follows both steps.

HasEdits needs a remembered value per flag. Six more bool fields, six more lines in SetSyncInfo and a six-part comparison would be the direct extension of the present style, and it would make each flag appear in yet another place. SetSyncInfo already spells every flag out as an Enabled line and a Checked line, and the last handler's comment warns that a new flag needs a box, a handler and a line there. I prefer a small table, with one entry holding the box, a way to read the flag, a way to write it and the loaded value. SetSyncInfo and HasEdits then both walk the same table and cannot disagree about which flags exist.

The six handlers stay under their names. They are probably attached by the designer half of this partial class, so renaming or merging them would reach beyond what I want to touch. Each keeps its guard against an unbound object and hands its box to a shared WriteFlag, which finds the entry, compares, writes and raises the event. The guard also has a second use: if a box raised CheckedChanged while InitializeComponent is still running, _syncInfo would be null and the table, which is built right after that call, would not be touched.

The table has to be built after InitializeComponent because its entries hold the boxes themselves, and that is the same reason Localize is called late. I type the box as CheckEdit. The boxes have Checked and are most likely the standard check editor from the DevExpress.XtraEditors namespace, so a build confirms that at once. Lookup goes through Array.Find and the comparison through Array.Exists, both in System, so no further import is needed for a table of six.

Passing null must behave as it does now: all six boxes disabled and unticked, with nothing written. The loop sets Enabled to isSet, records false as the loaded value and unticks the box, and the handlers' guard skips the write. HasEdits checks for the unbound case first, so it answers false instead of trying to read flags from nothing. Clearing the editor after an unsaved edit therefore drops the question, and a host that wants to warn has to ask before it rebinds.

Each call to SetSyncInfo takes a fresh starting point, even for the same object. I think that is the right meaning: after saving, a host calls it again with the object it already holds, and HasEdits becomes false. It also means a host that rebinds merely to refresh the boxes loses the memory of earlier edits, so the summary on HasEdits ties the comparison to the last SetSyncInfo. Because WriteFlag raises the event as its final step, a subscriber that saves and rebinds from inside it does not disturb anything still in progress.

One small difference remains for the object itself: its setters are no longer called with the value they already hold during loading. If a setter did something on every assignment, it would now do so less often. I would check OrthoDWGSyncInfo for that, but plain properties are far more likely, and not touching an object merely because it is displayed is what the host should expect anyway.

Tests should bind an object with a mix of true and false flags and assert that the event count is zero, HasEdits is false and each box matches its flag. For each of the six boxes, one toggle should change only its own property, raise the event once and make HasEdits true, and a second toggle should bring it back to false. That catches a table entry that pairs a box with the wrong property, the most likely slip in this design. Switching between two objects with opposite flags should raise nothing and leave the first object as it was, and binding null should leave every box disabled, unticked and free of reported edits.

@@ -21,6 +21,24 @@
 		/// </summary>
 		private OrthoDWGSyncInfo _syncInfo;
 
+		/// <summary>
+		/// One entry per flag. SetSyncInfo, WriteFlag and HasEdits all work from this table.
+		/// </summary>
+		private readonly FlagBinding[] _flagBindings;
+
+		/// <summary>
+		/// Raised after a box has changed a flag of the bound object. Loading or clearing an
+		/// object through SetSyncInfo does not raise it.
+		/// </summary>
+		public event EventHandler SyncInfoEdited;
+
+		/// <summary>
+		/// True while any flag differs from the value it had when SetSyncInfo was last called.
+		/// It is false when no object is bound.
+		/// </summary>
+		public bool HasEdits => _syncInfo != null
+			&& Array.Exists(_flagBindings, b => b.Read(_syncInfo) != b.LoadedValue);
+
 		private static ILog Log => LogHelper.Log();
 
 		public OrthoDWGSyncInfoEditor()
@@ -32,6 +50,16 @@
 			PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
 			Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
 			InitializeComponent();
+			// The entries hold the boxes themselves, so the table can only be built now.
+			_flagBindings = new[]
+			{
+				new FlagBinding(_chkOverwriteHiddenLines, i => i.OverwriteHiddenLines, (i, v) => i.OverwriteHiddenLines = v),
+				new FlagBinding(_chkOverwriteElbowCenterline, i => i.OverwriteElbowCenterline, (i, v) => i.OverwriteElbowCenterline = v),
+				new FlagBinding(_chkOverwriteOffsetLocation, i => i.OverwriteOffsetLocation, (i, v) => i.OverwriteOffsetLocation = v),
+				new FlagBinding(_chkOverwriteOrthoGeneration, i => i.OverwriteOrthoGeneration, (i, v) => i.OverwriteOrthoGeneration = v),
+				new FlagBinding(_chkOverwriteOrthoBOMConfig, i => i.OverwriteOrthoBOMConfig, (i, v) => i.OverwriteOrthoBOMConfig = v),
+				new FlagBinding(_chkOverwriteOrthoDrawingTemplate, i => i.OverwriteOrthoDrawingTemplate, (i, v) => i.OverwriteOrthoDrawingTemplate = v)
+			};
 			// This must run after InitializeComponent, because the controls must exist first; it
 			// replaces the designer's fixed English captions.
 			Localize();
@@ -44,28 +72,33 @@
 		public void SetSyncInfo(OrthoDWGSyncInfo syncInfo)
 		{
 			// The object is assigned before the boxes are set. Any CheckedChanged raised below
-			// then writes the just-loaded value back unchanged instead of reaching a previously
-			// bound object.
+			// then finds the box equal to the flag, so WriteFlag neither writes nor reports an
+			// edit, and a previously bound object is not reached.
 			_syncInfo = syncInfo;
 			var isSet = _syncInfo != null;
 
-			_chkOverwriteHiddenLines.Enabled = isSet;
-			_chkOverwriteHiddenLines.Checked = isSet && _syncInfo.OverwriteHiddenLines;
+			foreach (var binding in _flagBindings)
+			{
+				binding.LoadedValue = isSet && binding.Read(_syncInfo);
+				binding.Box.Enabled = isSet;
+				binding.Box.Checked = binding.LoadedValue;
+			}
+		}
 
-			_chkOverwriteElbowCenterline.Enabled = isSet;
-			_chkOverwriteElbowCenterline.Checked = isSet && _syncInfo.OverwriteElbowCenterline;
+		/// <summary>
+		/// Copies a box into its flag and reports the edit, but only if the two differ. The caller
+		/// makes sure that an object is bound.
+		/// </summary>
+		private void WriteFlag(CheckEdit box)
+		{
+			var binding = Array.Find(_flagBindings, b => b.Box == box);
+			if (binding.Read(_syncInfo) == box.Checked)
+			{
+				return;
+			}
 
-			_chkOverwriteOffsetLocation.Enabled = isSet;
-			_chkOverwriteOffsetLocation.Checked = isSet && _syncInfo.OverwriteOffsetLocation;
-
-			_chkOverwriteOrthoGeneration.Enabled = isSet;
-			_chkOverwriteOrthoGeneration.Checked = isSet && _syncInfo.OverwriteOrthoGeneration;
-
-			_chkOverwriteOrthoBOMConfig.Enabled = isSet;
-			_chkOverwriteOrthoBOMConfig.Checked = isSet && _syncInfo.OverwriteOrthoBOMConfig;
-
-			_chkOverwriteOrthoDrawingTemplate.Enabled = isSet;
-			_chkOverwriteOrthoDrawingTemplate.Checked = isSet && _syncInfo.OverwriteOrthoDrawingTemplate;
+			binding.Write(_syncInfo, box.Checked);
+			SyncInfoEdited?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void Localize()
@@ -93,7 +126,7 @@
 			// unchecks the boxes.
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteHiddenLines = _chkOverwriteHiddenLines.Checked;
+				WriteFlag(_chkOverwriteHiddenLines);
 			}
 		}
 
@@ -101,7 +134,7 @@
 		{
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteElbowCenterline = _chkOverwriteElbowCenterline.Checked;
+				WriteFlag(_chkOverwriteElbowCenterline);
 			}
 		}
 
@@ -109,7 +142,7 @@
 		{
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteOffsetLocation = _chkOverwriteOffsetLocation.Checked;
+				WriteFlag(_chkOverwriteOffsetLocation);
 			}
 		}
 
@@ -117,7 +150,7 @@
 		{
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteOrthoGeneration = _chkOverwriteOrthoGeneration.Checked;
+				WriteFlag(_chkOverwriteOrthoGeneration);
 			}
 		}
 
@@ -125,21 +158,39 @@
 		{
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteOrthoBOMConfig = _chkOverwriteOrthoBOMConfig.Checked;
+				WriteFlag(_chkOverwriteOrthoBOMConfig);
 			}
 		}
 
 		/// <summary>
 		/// Like the other handlers, this maps one box to one property, so a new flag needs its own
-		/// box, handler and line in SetSyncInfo.
+		/// box, handler and entry in _flagBindings.
 		/// </summary>
 		private void OnOverwriteOrthoDrawingTemplate_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_syncInfo != null)
 			{
-				_syncInfo.OverwriteOrthoDrawingTemplate = _chkOverwriteOrthoDrawingTemplate.Checked;
+				WriteFlag(_chkOverwriteOrthoDrawingTemplate);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Ties one box to one flag and remembers the value the flag had when it was loaded.
+		/// </summary>
+		private sealed class FlagBinding
+		{
+			public readonly CheckEdit Box;
+			public readonly Func<OrthoDWGSyncInfo, bool> Read;
+			public readonly Action<OrthoDWGSyncInfo, bool> Write;
+			public bool LoadedValue;
+
+			public FlagBinding(CheckEdit box, Func<OrthoDWGSyncInfo, bool> read, Action<OrthoDWGSyncInfo, bool> write)
+			{
+				Box = box;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
